The level counter never stops growing. The inspector already has a maximum level count, but nothing reads it, so finishing the last level moves the player to a level number past the end. The game should honour that maximum: finishing the final level should loop back to level 1. The "next level" label should show that, and an old save that is past the limit should restart at level 1. A maximum of zero or less should keep today's unlimited behaviour.

Today `MaxLevels` is declared with a default of 1000, but nothing uses it. In `LevelCompleted` the stored counter is always raised with `PlayerPrefs.GetInt("Level") + 1`. In `Start` the next-level label is always `Level + 1`. Take a player who finishes level 1000 with the default limit. Under the present lines the save holds 1001, the progress bar's next-level text reads "1001" on the following load, and the level number keeps climbing for good. `ColorSet` wraps the level by the length of `PlatformColor`, so nothing crashes. Still, the designer's limit has no effect, and the player is shown level numbers the game was never meant to have.

I want one rule for "the level after this one" and both places should use it. I'll add a small private helper that returns 1 once the given level is at or past `MaxLevels` and `level + 1` otherwise. `LevelCompleted` stores its result, and `Start` uses it for `slNextLevelTxt`. The same rule in both places means the label on level 1000 reads "1", which matches what the save will hold after completion. One alternative is to clamp the counter at `MaxLevels` so the last level repeats forever. That leaves the player stuck, though, while looping matches how the palettes already cycle. A second alternative is to wrap only inside `ColorSet`, but that would leave the displayed numbers wrong.

Saves made before a lower limit was set can already hold a level above `MaxLevels`. So `Start` also checks the stored level and resets it to 1 when it exceeds the limit. The check runs before the level texts and `ColorSet` read it, so both see the corrected value. A `MaxLevels` of 0 or less means no cap, so an inspector value left at zero does not throw everyone back to level 1 after every completion. `TempScore` and `HighScore` are untouched, so the running score simply carries on into the looped level. The `LevelCompleted` comment about the panel showing the finished level stays true, because the panel text is still set before the counter changes. Callers of `LevelCompleted`, `StartScore` and `GmeStrt` keep the same signatures.

With the default limit, level 999 behaves as before: it shows next "1000" and stores 1000 on completion. At level 1000 the label now reads "1" instead of "1001", and completion stores 1 instead of 1001. A save holding 1500 is reset to 1 at startup. With `MaxLevels` set to 0, level 1000 still goes to 1001 exactly as today. A scene may probably override the 1000 default in the inspector, and that value is the one respected.

A test should pin down a few cases: completing at `MaxLevels` stores 1, and completing at `MaxLevels - 1` stores `MaxLevels`. It should also check that an over-limit save is reset by `Start` and that a non-positive limit leaves the counter uncapped.

@@ -59,8 +59,14 @@
         {
             FinishOBJ = GameObject.FindGameObjectWithTag("Finish").GetComponent<MeshRenderer>();
         }
+        // A save from before MaxLevels was lowered may hold a level past the last one; start it
+        // over at level 1 before anything reads the counter.
+        if (MaxLevels > 0 && PlayerPrefs.GetInt("Level") > MaxLevels)
+        {
+            PlayerPrefs.SetInt("Level", 1);
+        }
         slCurrentLevelTxt.text = PlayerPrefs.GetInt("Level").ToString();
-        slNextLevelTxt.text = (PlayerPrefs.GetInt("Level") + 1).ToString();
+        slNextLevelTxt.text = NextLevel(PlayerPrefs.GetInt("Level")).ToString();
         ScoreText.text = PlayerPrefs.GetInt("TempScore").ToString();
         // The tag searches replace whatever arrays were set in the inspector.
         Gate = GameObject.FindGameObjectsWithTag("Gate");
@@ -142,12 +148,21 @@
         LevelComp.transform.GetChild(1).GetComponent<Text>().text = PlayerPrefs.GetInt("Level").ToString();
         slNextLevel.color = slCurrentLevel.color;
         slNextLevelTxt.color = slCurrentLevelTxt.color;
-        PlayerPrefs.SetInt("Level", PlayerPrefs.GetInt("Level") + 1);
+        PlayerPrefs.SetInt("Level", NextLevel(PlayerPrefs.GetInt("Level")));
         if (PlayerPrefs.GetInt("HighScore") < PlayerPrefs.GetInt("TempScore"))
         {
             PlayerPrefs.SetInt("HighScore", PlayerPrefs.GetInt("TempScore"));
         }
         ShowInsert();
+    }
+
+    private int NextLevel(int level)
+    {
+        // Finishing the last level loops back to level 1; a MaxLevels of 0 or less leaves the
+        // counter uncapped.
+        if (MaxLevels > 0 && level >= MaxLevels)
+            return 1;
+        return level + 1;
     }
 
     private void ShowInsert()
